The refill step of the gravity handler is copied four times, once per direction, and the copies have drifted apart. Only the higher-x direction resets a reused ball's material alpha to 0.9. A ball refilled under any of the other three gravities keeps whatever alpha it had from its previous use. Refilled balls should look and behave the same whatever the gravity direction. Preparing a new ball should be written once, so the next change to it cannot be made in one direction and missed in the others.

Each of the four gravity cases in panel_movement runs the same three stages. Balls first slide into gaps, then the empty cells are counted per line, and then every empty cell is filled from the free-ball stack. The refill stage is the largest part of each case and is almost identical across them. It does the following for the cell:

- picks a random colour with Random.Range(1,COLOR_SET) and calls panel_checkset;
- decrements setball and pops delball[setball] into panelToDrawable;
- clears the stack slot;
- resets the emission colour and sets the texture for colours 1 to 5;
- activates the ball unless it sits on the border test;
- resets rotation and scale;
- chains movementdata_f from the neighbour one step toward the fall direction;
- writes panelToTarget and moveCount_b;
- sets efect_locomotion from the line's gap count and bumps dellpanel_counts.

Apart from case 1's alpha reset, only three things differ between the cases: the neighbour offset, whether the line index is y or x, and the spawn position written afterwards.

The copies are no longer identical, and that is the real problem. In case 1 the refill reads ball_mat.color and writes it back with alpha 0.9. Its comment says only alpha changes and the RGB values are kept. Cases 2, 3 and 4 have no such lines. Because the ball object is reused from delball with whatever material state it had, a refill under gravity 2, 3 or 4 inherits the old alpha. Take a reused ball whose material alpha is anything other than 0.9 when it is popped. Under gravity 1 it comes back at 0.9. Under gravity 3 it comes back at its old value. The same game state then looks different depending only on the direction gravity points. The emission reset already exists in all four copies, which shows the intent: every reuse-sensitive property is meant to be reset. The alpha reset simply reached only one copy.

The cause is structural. Four hand-maintained copies of a 25-line block will keep drifting. I could add the three alpha lines to cases 2, 3 and 4. That fixes today's symptom but adds another nine lines of duplication and leaves the trap in place. Instead I want one method that prepares a refilled ball, called from all four cases. The per-direction differences become arguments.

The arguments are the cell (x,y) and the offset (dx,dy) pointing one cell in the fall direction. The line index comes last: test_ycol for gravity 1 and 2, test_xrow for 3 and 4.

- Gravity 1 passes (1,0), since its chain reads panelToDrawable[test_xrow+1,test_ycol].
- Gravity 2 passes (-1,0).
- Gravity 3 passes (0,1).
- Gravity 4 passes (0,-1).

Those offsets match the neighbour each copy reads today. The line argument lets one method index enmpt_panel and dellpanel_counts the way each case does now.

I am deliberately leaving the spawn position outside the method. The four localPosition formulas are genuinely different. Case 1 uses setPanelPos[0]-3.45f-(0.06f+0.88f*set_count) on x. Case 2 uses setPanelPos[MAIN_MOVE_MAX_X]-3.45f+0.9f*set_count. Cases 3 and 4 do the same thing on y. Folding these into parameters would hide real direction-specific geometry behind arithmetic flags. The callers keep reading set_count from dellpanel_counts after the call and computing the position themselves. Since dellpanel_counts is incremented inside the method, set_count still numbers the refills from 1 per line, exactly as now.

I also keep movement_bollnum ++ in the callers. In every case it sits after the set_count line, among comments about spawn geometry. The method returns before that point, so each refill still increments the counter exactly once.

The fall stage is also duplicated, but I am leaving it as it is. Its four copies have not drifted: each differs only in its scan order, the neighbour it tests and the box_xNum/box_yNum offset it reads after panel_setCheck. Reworking it is a separate concern from the refill inconsistency.

Order inside the method has to match the original, because several steps depend on earlier ones. The stack pop must happen before newball is read. The texture checks read panelToColor, which is set first. The movementdata_f chain reads panelToDrawable[x+dx,y+dy]. That is a different cell from (x,y), and the scan order in each case guarantees it was settled or refilled earlier in the same pass. Moving this read into the method does not change what it sees.

panelToTarget[x,y] and moveCount_b[newball] are written in the same relative order as before. efect_locomotion still uses enmpt_panel[line] * 0.88f. enmpt_panel is only read here and is filled by the counting loop that runs before the refill loop.

The border test stays the same: (x == 0 || y == 0 || x == MAIN_MOVE_MAX_X || y == MAIN_MOVE_MAX_Y). The comment about balls in row or column 0 staying inactive moves with it into the method.

The behavioural change is confined to alpha. Every refilled ball now has its material colour rewritten with alpha 0.9, and its r, g and b stay as read. For gravity 1 nothing changes. For 2, 3 and 4 the refilled ball gains the alpha reset that gravity 1 already had.

Colour, texture choice, emission, activation, transform, movement chain, travel distance, spawn position and the counters all stay as they are. That includes the existing quirk that colours above 5 keep the previous texture. I carry that comment over rather than changing the behaviour, because the task does not ask for it.

Here is a concrete example for gravity 3 where a column x has two gaps after the fall. enmpt_panel[x] is 2, so both new balls get efect_locomotion 1.76. dellpanel_counts[x] becomes 1 and then 2, so the callers place them at setPanelPos[0]-3.6f-0.9f and setPanelPos[0]-3.6f-1.8f on y. All of that is identical before and after. The only difference is that both balls now get alpha 0.9.

For gravity 1 with the same two gaps in column y, the values are unchanged. The spawn x offsets are still 0.94 and 1.82 before cell 0, as the existing comment says.

Some edge cases stay the caller's responsibility. setball must be at least the number of gaps, or delball is indexed below 0. That precondition is the same as today, so I restate it in the method's summary rather than adding a guard the task does not ask for. The line index must stay below 10, because only ten entries are cleared at the end of each case. Those clearing loops stay in place, since enmpt_panel and dellpanel_counts are still only ever incremented.

The method is a private member of the partial class, like panel_checkset, which it calls. No caller outside this file needs to know it exists. The two call sites of panel_movement in the swap and swipe-chain parts keep calling it with no arguments. The comment above case 1's refill mentions panel_checkset clearing check state; I update it to say that the preparation is shared by all four directions.

A test should pin the following for each of the four gravity values. After panel_movement, every refilled cell's ball has material alpha 0.9, and the texture matches its colour for 1 to 5. movementdata_f continues the +1 chain from the neighbour in the fall direction when FallCheck is false and is 1 when it is true. efect_locomotion equals the line's gap count times 0.88. setball drops by exactly the number of gaps. A regression case should start from a reused ball whose alpha is not 0.9 and run gravity 2, 3 and 4, since that is where the current code goes wrong.

@@ -73,53 +73,14 @@
 				for ( int test_ycol = MAIN_MOVE_MIN_Y ; test_ycol < MAIN_MOVE_MAX_Y ; test_ycol ++ )  
 				{
 					// Random.Range with int arguments excludes the upper bound, so colours are 1
-					// to COLOR_SET-1. panel_checkset then clears the check state left by the
-					// removed ball.
+					// to COLOR_SET-1. Preparing the ball is shared by all four directions in
+					// panel_refill_ball, which also clears the check state left by the removed
+					// ball.
 					if(panelToDrawable[test_xrow,test_ycol] == 0)
 					{
-						//色をランダムに決める
-						panelToColor[test_xrow,test_ycol] = Random.Range(1,COLOR_SET);
-						panel_checkset(test_xrow,test_ycol);
-						//使っていないボールを取り出す
-						setball --;
-						// Pops the top of the stack that new_panel_del pushes onto. Each empty
-						// cell takes one entry, so setball must be at least the number of gaps or
-						// the index goes below 0.
-						panelToDrawable[test_xrow,test_ycol] = delball[setball];
-						delball[setball] = 0;
-						int newball = panelToDrawable[test_xrow,test_ycol];
-						Material ball_mat = _instance[newball].GetComponent<Renderer>().material;
-						// The ball object is reused with whatever material state it had, so
-						// emission is reset before it is retextured.
-						ball_mat.SetColor("_EmissionColor", new Color(0,0,0));
-						//色に合わせた画像を設定する
-						if(panelToColor[test_xrow,test_ycol] == 1) ball_mat.mainTexture = image1;
-						// Only colours 1 to 5 have a texture here; any other value keeps the
-						// texture from the ball's previous use.
-						if(panelToColor[test_xrow,test_ycol] == 2) ball_mat.mainTexture = image2;
-						if(panelToColor[test_xrow,test_ycol] == 3) ball_mat.mainTexture = image3;
-						if(panelToColor[test_xrow,test_ycol] == 4) ball_mat.mainTexture = image4;
-						if(panelToColor[test_xrow,test_ycol] == 5) ball_mat.mainTexture = image5;
-						// Only alpha changes, to 0.9; the RGB values are kept.
-						Color ball_color = ball_mat.color;
-						ball_mat.color = new Color(ball_color.r,ball_color.g,ball_color.b,0.9f);
-						//枠の外なら表示しない
-						if(!(test_xrow == 0 || test_ycol == 0 || test_xrow == MAIN_MOVE_MAX_X || test_ycol == MAIN_MOVE_MAX_Y)) _instance[newball].SetActive(true);
-						// The cell test above leaves balls in row or column 0 inactive. Rotation
-						// and scale are reset because the object is reused.
-						_instance[newball].transform.eulerAngles = new Vector3(0,0,0);
-						_instance[newball].transform.localScale = new Vector3(Scale,Scale,Scale);
-						// The neighbour toward the fall direction was settled or refilled earlier
-						// in this same scan, so the +1 chain continues from it.
-						if(FallCheck) movementdata_f[newball] = 1;
-						else          movementdata_f[newball] = movementdata_f[panelToDrawable[test_xrow+1,test_ycol]] + 1;
-						panelToTarget[test_xrow,test_ycol] = newball;
-						moveCount_b[newball] = 0;
-						// Every refill in a column travels the same distance, the column's gap
-						// count; the spawn offset staggers them instead. For example, 2 gaps give
-						// 1.76 for both balls.
-						efect_locomotion[newball] = enmpt_panel[test_ycol] * 0.88f;
-						dellpanel_counts[test_ycol] ++;
+						// The fall direction is toward higher x, and the line is the column y.
+						// For example, 2 gaps in a column give 1.76 for both balls.
+						int newball = panel_refill_ball(test_xrow,test_ycol,1,0,test_ycol);
 						// dellpanel_counts numbers the refills per column from 1, so the k-th new
 						// ball spawns k steps farther out.
 						float set_count = dellpanel_counts[test_ycol];
@@ -192,32 +153,8 @@
 				{
 					if(panelToDrawable[test_xrow,test_ycol] == 0)
 					{
-						//色をランダムに決める
-						panelToColor[test_xrow,test_ycol] = Random.Range(1,COLOR_SET);
-						panel_checkset(test_xrow,test_ycol);
-						//使っていないボールを取り出す
-						setball --;
-						panelToDrawable[test_xrow,test_ycol] = delball[setball];
-						delball[setball] = 0;
-						int newball = panelToDrawable[test_xrow,test_ycol];
-						Material ball_mat = _instance[newball].GetComponent<Renderer>().material;
-						ball_mat.SetColor("_EmissionColor", new Color(0,0,0));
-						//色に合わせた画像を設定する
-						if(panelToColor[test_xrow,test_ycol] == 1) ball_mat.mainTexture = image1;
-						if(panelToColor[test_xrow,test_ycol] == 2) ball_mat.mainTexture = image2;
-						if(panelToColor[test_xrow,test_ycol] == 3) ball_mat.mainTexture = image3;
-						if(panelToColor[test_xrow,test_ycol] == 4) ball_mat.mainTexture = image4;
-						if(panelToColor[test_xrow,test_ycol] == 5) ball_mat.mainTexture = image5;
-						//枠の外なら表示しない
-						if(!(test_xrow == 0 || test_ycol == 0 || test_xrow == MAIN_MOVE_MAX_X || test_ycol == MAIN_MOVE_MAX_Y)) _instance[newball].SetActive(true);
-						_instance[newball].transform.eulerAngles = new Vector3(0,0,0);
-						_instance[newball].transform.localScale = new Vector3(Scale,Scale,Scale);
-						if(FallCheck) movementdata_f[newball] = 1;
-						else          movementdata_f[newball] = movementdata_f[panelToDrawable[test_xrow-1,test_ycol]] + 1;
-						panelToTarget[test_xrow,test_ycol] = newball;
-						moveCount_b[newball] = 0;
-						efect_locomotion[newball] = enmpt_panel[test_ycol] * 0.88f;
-						dellpanel_counts[test_ycol] ++;
+						// The fall direction is toward lower x, and the line is the column y.
+						int newball = panel_refill_ball(test_xrow,test_ycol,-1,0,test_ycol);
 						float set_count = dellpanel_counts[test_ycol];
 						// New balls spawn beyond setPanelPos[MAIN_MOVE_MAX_X], 0.9 farther out per
 						// refill: k = 1 is 0.9, and k = 2 is 1.8.
@@ -284,32 +221,8 @@
 				{
 					if(panelToDrawable[test_xrow,test_ycol] == 0)
 					{
-						//色をランダムに決める
-						panelToColor[test_xrow,test_ycol] = Random.Range(1,COLOR_SET);
-						panel_checkset(test_xrow,test_ycol);
-						//使っていないボールを取り出す
-						setball --;
-						panelToDrawable[test_xrow,test_ycol] = delball[setball];
-						delball[setball] = 0;
-						int newball = panelToDrawable[test_xrow,test_ycol];
-						Material ball_mat = _instance[newball].GetComponent<Renderer>().material;
-						ball_mat.SetColor("_EmissionColor", new Color(0,0,0));
-						//色に合わせた画像を設定する
-						if(panelToColor[test_xrow,test_ycol] == 1) ball_mat.mainTexture = image1;
-						if(panelToColor[test_xrow,test_ycol] == 2) ball_mat.mainTexture = image2;
-						if(panelToColor[test_xrow,test_ycol] == 3) ball_mat.mainTexture = image3;
-						if(panelToColor[test_xrow,test_ycol] == 4) ball_mat.mainTexture = image4;
-						if(panelToColor[test_xrow,test_ycol] == 5) ball_mat.mainTexture = image5;
-						//枠の外なら表示しない
-						if(!(test_xrow == 0 || test_ycol == 0 || test_xrow == MAIN_MOVE_MAX_X || test_ycol == MAIN_MOVE_MAX_Y)) _instance[newball].SetActive(true);
-						_instance[newball].transform.eulerAngles = new Vector3(0,0,0);
-						_instance[newball].transform.localScale = new Vector3(Scale,Scale,Scale);
-						if(FallCheck) movementdata_f[newball] = 1;
-						else          movementdata_f[newball] = movementdata_f[panelToDrawable[test_xrow,test_ycol+1]] + 1;
-						panelToTarget[test_xrow,test_ycol] = newball;
-						moveCount_b[newball] = 0;
-						efect_locomotion[newball] = enmpt_panel[test_xrow] * 0.88f;
-						dellpanel_counts[test_xrow] ++;
+						// The fall direction is toward higher y, and the line is the row x.
+						int newball = panel_refill_ball(test_xrow,test_ycol,0,1,test_xrow);
 						float set_count = dellpanel_counts[test_xrow];
 						// The spawn point is below setPanelPos[0] in y, by 0.9 per refill.
 						movement_bollnum ++;
@@ -373,32 +286,8 @@
 				{
 					if(panelToDrawable[test_xrow,test_ycol] == 0)
 					{
-						//色をランダムに決める
-						panelToColor[test_xrow,test_ycol] = Random.Range(1,COLOR_SET);
-						panel_checkset(test_xrow,test_ycol);
-						//使っていないボールを取り出す
-						setball --;
-						panelToDrawable[test_xrow,test_ycol] = delball[setball];
-						delball[setball] = 0;
-						int newball = panelToDrawable[test_xrow,test_ycol];
-						Material ball_mat = _instance[newball].GetComponent<Renderer>().material;
-						ball_mat.SetColor("_EmissionColor", new Color(0,0,0));
-						//色に合わせた画像を設定する
-						if(panelToColor[test_xrow,test_ycol] == 1) ball_mat.mainTexture = image1;
-						if(panelToColor[test_xrow,test_ycol] == 2) ball_mat.mainTexture = image2;
-						if(panelToColor[test_xrow,test_ycol] == 3) ball_mat.mainTexture = image3;
-						if(panelToColor[test_xrow,test_ycol] == 4) ball_mat.mainTexture = image4;
-						if(panelToColor[test_xrow,test_ycol] == 5) ball_mat.mainTexture = image5;
-						//枠の外なら表示しない
-						if(!(test_xrow == 0 || test_ycol == 0 || test_xrow == MAIN_MOVE_MAX_X || test_ycol == MAIN_MOVE_MAX_Y)) _instance[newball].SetActive(true);
-						_instance[newball].transform.eulerAngles = new Vector3(0,0,0);
-						_instance[newball].transform.localScale = new Vector3(Scale,Scale,Scale);
-						if(FallCheck) movementdata_f[newball] = 1;
-						else          movementdata_f[newball] = movementdata_f[panelToDrawable[test_xrow,test_ycol-1]] + 1;
-						panelToTarget[test_xrow,test_ycol] = newball;
-						moveCount_b[newball] = 0;
-						efect_locomotion[newball] = enmpt_panel[test_xrow] * 0.88f;
-						dellpanel_counts[test_xrow] ++;
+						// The fall direction is toward lower y, and the line is the row x.
+						int newball = panel_refill_ball(test_xrow,test_ycol,0,-1,test_xrow);
 						float set_count = dellpanel_counts[test_xrow];
 						// The spawn point is above setPanelPos[MAIN_MOVE_MAX_Y], by 0.9 per
 						// refill.
@@ -440,6 +329,59 @@
 		panel_end_speed[x,y] = 0.0f;
 		delcheck_data[x,y] = 0;
 		panelTotalDCount[x,y] = 0;
+	}
+
+	/// <summary>
+	/// Fills the empty cell (x,y) with a ball popped from the free-ball stack and prepares it the
+	/// same way for every gravity direction. (dx,dy) points one cell in the fall direction, and
+	/// line is the index of the fall line the cell lies on (y for gravity 1 and 2, x for 3 and
+	/// 4). Returns the ball number; the caller places it outside the board and counts it in
+	/// movement_bollnum. setball must be at least the number of gaps or the index goes below 0.
+	/// </summary>
+	int panel_refill_ball(int x,int y,int dx,int dy,int line)//補充するボールを準備する
+	{
+		//色をランダムに決める
+		panelToColor[x,y] = Random.Range(1,COLOR_SET);
+		panel_checkset(x,y);
+		//使っていないボールを取り出す
+		setball --;
+		// Pops the top of the stack that new_panel_del pushes onto. Each empty cell takes one
+		// entry.
+		panelToDrawable[x,y] = delball[setball];
+		delball[setball] = 0;
+		int newball = panelToDrawable[x,y];
+		Material ball_mat = _instance[newball].GetComponent<Renderer>().material;
+		// The ball object is reused with whatever material state it had, so emission is reset
+		// before it is retextured.
+		ball_mat.SetColor("_EmissionColor", new Color(0,0,0));
+		//色に合わせた画像を設定する
+		// Only colours 1 to 5 have a texture here; any other value keeps the texture from the
+		// ball's previous use.
+		if(panelToColor[x,y] == 1) ball_mat.mainTexture = image1;
+		if(panelToColor[x,y] == 2) ball_mat.mainTexture = image2;
+		if(panelToColor[x,y] == 3) ball_mat.mainTexture = image3;
+		if(panelToColor[x,y] == 4) ball_mat.mainTexture = image4;
+		if(panelToColor[x,y] == 5) ball_mat.mainTexture = image5;
+		// Only alpha changes, to 0.9; the RGB values are kept. This applies to every direction.
+		Color ball_color = ball_mat.color;
+		ball_mat.color = new Color(ball_color.r,ball_color.g,ball_color.b,0.9f);
+		//枠の外なら表示しない
+		if(!(x == 0 || y == 0 || x == MAIN_MOVE_MAX_X || y == MAIN_MOVE_MAX_Y)) _instance[newball].SetActive(true);
+		// The cell test above leaves balls in row or column 0 inactive. Rotation and scale are
+		// reset because the object is reused.
+		_instance[newball].transform.eulerAngles = new Vector3(0,0,0);
+		_instance[newball].transform.localScale = new Vector3(Scale,Scale,Scale);
+		// The neighbour toward the fall direction was settled or refilled earlier in the same
+		// scan, so the +1 chain continues from it.
+		if(FallCheck) movementdata_f[newball] = 1;
+		else          movementdata_f[newball] = movementdata_f[panelToDrawable[x+dx,y+dy]] + 1;
+		panelToTarget[x,y] = newball;
+		moveCount_b[newball] = 0;
+		// Every refill in a line travels the same distance, the line's gap count; the spawn
+		// offset staggers them instead.
+		efect_locomotion[newball] = enmpt_panel[line] * 0.88f;
+		dellpanel_counts[line] ++;
+		return newball;
 	}
 
 	/// <summary>
